The ChangeSkill, ToolUse and award/halo tests are each one long fact that strings several unrelated flows together. When an early assertion fails, every check after it is skipped, and later steps quietly depend on pop-ups, roles and skills left behind by earlier ones. Each flow should stand as its own test with its own setup and its own role ids: main-role picking, unchecking the last skill of a bag, the blocked pop-up, the mercenary pop-up, each ToolUse item family, the award item, and the halo item. No existing check may be lost, and a few gaps should be pinned down where the split exposes them.

The file tests several pop-up flows, and three of its facts are really bundles of separate scenarios. ChangeSkillPicksWithinLimitAndSaves opens the carry picker four times: a main-role pick and save on bag 1, an uncheck-and-save on bag 3, a blocked open with an open count of 0, and a mercenary open with a locked cell. ToolUseActsByItemType walks through fragment items, chests, items that open other views, and the expedition item that sends its own frame. AwardItemFrameAndTooltipHaloItemNameAndIcon checks the award item and then, unrelated, the halo item. In xUnit a failed Assert throws, so the first failing step hides every check after it, and the name of the failing fact says little about which flow broke.

The bundling also couples the steps. The bag-3 step in the ChangeSkill test runs against role 801, whose bag 1 was just saved by the step before, and it reuses the `pop` and `carry` locals. If the first save breaks, the bag-3 behaviour is never examined. The mercenary step reuses the main role that the first step set on RoleModel. Each flow deserves a World.Start of its own and its own setup.

The models are shared between tests: the helper adds skills "straight into the shared SkillModel", and the bag-refresh test removes its listener from "the shared dispatcher" so later dispatches cannot touch it. The existing tests already keep apart by using distinct role ids, 701, 105, 801 and 802. So when I split, I give each new fact fresh ids rather than reusing 801: the uncheck test gets role 803 with skills 8301 and 8302, the blocked test sets main role 804, and the mercenary test sets main role 805 next to the existing mercenary 802. That avoids two facts adding skill 8101 to role 801 and doubling the grid, if the model is probably not reset by World.Start.

To keep the split facts short I add two helpers next to OpenChangeSkill and Cell. One sets a main role of type 1 and profession 1001 with a given id and level on RoleModel, which is exactly what the first test does inline today. The other wraps the World.Next call on frame 4001 that clicks SaveButton and returns the captured HPSkillCarry; the present code writes that call out twice. Both helpers only use calls the file already makes in the same way.

The main-role fact keeps its setup, including bag 3 holding skill a, because I cannot rule out that the picker looks at other bags when it decides what to check, and the expected carry {8101, 8102} with bag 1 and role 801 should not shift. It ends where it ends today, after checking that the pop-up is gone from the manager.

The uncheck fact rebuilds the state the old step ran against: bag 1 holds a and b, as the previous save left it, bag 2 is empty, and bag 3 holds only a. With keys built as "s" plus bag number plus role id, these are "s1803", "s2803" and "s3803". Opening with OpenChangeSkill(2, 3, 1) and clicking cell 0 should send a single 0 for bag 3, as the existing comment says. Under the present lines the role id of that second frame is never checked, so I add that it is 803 and that saving closes the pop-up, both of which the first save already establishes as the picker's behaviour. I also check that cell 0 starts checked before the click, since a is in bag 3, mirroring the bag-1 comment; otherwise the click could just as well be checking a cell and the 0 would mean something else.

The blocked fact clears the notices and opens with an open count of 0 on bag 2, keeping both the single "5级开启更换技能！" notice and the absent pop-up. I give the main role level 3 there; the block rests on the open count argument, and a low level only makes the scene consistent with that message.

The mercenary fact keeps the star-level description, the refused click on cell 1 and the grey "冰封 LV5" label. Today it clicks CloseButton and stops, so nothing confirms that closing works; I add that afterwards no ChangeSkillUIContent clone is found under the manager. GameObject.Find skips inactive objects, so that holds whether the pop-up is hidden or destroyed.

The ToolUse fact splits along the item families the comments already name. The submit fact keeps 30001 held 20 times using 10 and 30004 using 1, and no longer needs the manager transform. The chest fact keeps the "打开十个" label and 10 for 30005 held 20, the "打开全部" label and 17 for 30007 held 17, and the single-open submit. The comment says submit still opens one, but that is only shown for 17 held; I add that 30005 held 20 also submits a count of 1, which covers the case where the second button would open ten. The redirect fact keeps the manager transform from World.Start and the gem pop-up at "0/100" plus the three views. The expedition fact keeps the HPExpeditionArmoryItemUse frame with id 1 and count 1 and the destroyed pop-up comparing equal to null.

As an example of the difference: today, if 30001 held 20 sent 9 instead of 10, the Assert.Equal(10, …) throws and the 10017 frame is never captured, so a regression there would stay hidden until the first one is fixed. After the split, ToolUseSubmitSendsUseCount fails alone and ToolUseExpeditionItemSendsOwnFrame still reports its own result.

The award fact keeps the two SetData calls, the orange frame, the name "白银宝箱", the sprite "icon_07" and the tooltip 70 units down. The halo check moves to its own fact with its own World.Start, filled from ringData entry 2 as before. The award fact only shows that the blue frame is off after the quality-5 data replaces the quality-3 data; nothing checks what quality 3 alone shows. I add a fact that sets only the 30005 data and expects the blue frame on, the orange frame off, the name "青铜宝箱" and the sprite "icon_05", the last following the rule that the sprite name is the icon path without folder and extension. That pins down the replacement check: blue being off in the existing fact now means the second call really replaced the first frame.

I considered leaving the facts whole and adding more asserts at the end, but that makes the masking worse. I also considered a Theory over item ids for ToolUse, yet the families assert different things (labels, counts, views, a different frame), so separate facts read more plainly than one parameterised body with branches.

Every existing check survives, the renamed facts are only test methods that nothing else calls, and the file header gains a sentence explaining why each fact works on ids of its own and why each pop-up flow is a fact of its own.

@@ -5,6 +5,8 @@
  * tests open pop-ups through World.Pop, then check labels, slider values, notices, the loading
  * marker and which views end up under the manager node. Some tests add skills straight into the
  * shared SkillModel with AddSkill, and its bag keys take the form "s" + bag number + role id.
+ * Models are shared between tests, so every test works on role and skill ids of its own, and each
+ * pop-up flow gets a fact of its own so that one failing step does not hide the checks after it.
  */
 using System;
 using System.Collections.Generic;
@@ -83,13 +85,26 @@
 		return pop.transform.Find("Container/ScrollView/Grid/" + i).GetComponent<SkillItem>();
 	}
 
+	static Player.RoleInfo SetMainRole(int roleId, int level)
+	{
+		// The pop-up falls back to this role when it is opened without one.
+		Player.RoleInfo main = new Player.RoleInfo { roleId = roleId, type = 1, prof = 1001, level = level };
+		ModelManager.Instance.GetModel<RoleModel>().mainRole = main;
+		return main;
+	}
+
+	static Skill.HPSkillCarry Save(GameObject pop)
+	{
+		// Captures the carry frame that the save button sends.
+		return World.Next<Skill.HPSkillCarry>(4001, () => World.Click(pop.transform.Find("SaveButton").gameObject));
+	}
+
 	[Fact]
 	public void ChangeSkillPicksWithinLimitAndSaves()
 	{
 		World.Start();
 		SkillModel skills = ModelManager.Instance.GetModel<SkillModel>();
-		Player.RoleInfo main = new Player.RoleInfo { roleId = 801, type = 1, prof = 1001, level = 10 };
-		ModelManager.Instance.GetModel<RoleModel>().mainRole = main;
+		SetMainRole(801, 10);
 		int a = AddSkill(8101, 101, 801).id, b = AddSkill(8102, 102, 801).id;
 		AddSkill(8103, 103, 801);
 		skills.updataRoleSkill("s1801", new List<int> { a });
@@ -105,37 +120,72 @@
 		Assert.True(Cell(pop, 1).changeToggle);
 		// With a carry count of 2, cell 1 joins cell 0, and cell 2 is refused.
 		Assert.False(Cell(pop, 2).changeToggle);
-		Skill.HPSkillCarry carry = World.Next<Skill.HPSkillCarry>(4001, () => World.Click(pop.transform.Find("SaveButton").gameObject));
+		Skill.HPSkillCarry carry = Save(pop);
 		Assert.Equal(new[] { a, b }, carry.skillId);
 		Assert.Equal(801, carry.roleId);
 		Assert.Equal(1, carry.skillBagId);
 		// Saving sends the chosen ids, the main role's id and the bag number, then closes the
 		// pop-up.
 		Assert.Null(GameObject.Find("/UI Root/Manager/ChangeSkillUIContent(Clone)"));
-
-		pop = OpenChangeSkill(2, 3, 1);
+	}
+
+	[Fact]
+	public void ChangeSkillUncheckingLastSkillSendsZero()
+	{
+		World.Start();
+		SkillModel skills = ModelManager.Instance.GetModel<SkillModel>();
+		SetMainRole(803, 10);
+		int a = AddSkill(8301, 101, 803).id, b = AddSkill(8302, 102, 803).id;
+		// Bag 1 holds what a save of a and b would leave, and bag 3 holds skill a alone.
+		skills.updataRoleSkill("s1803", new List<int> { a, b });
+		skills.updataRoleSkill("s2803", new List<int>());
+		skills.updataRoleSkill("s3803", new List<int> { a });
+
+		GameObject pop = OpenChangeSkill(2, 3, 1);
+		// Cell 0 starts checked because skill a is already in bag 3.
+		Assert.True(Cell(pop, 0).changeToggle);
 		World.Click(Cell(pop, 0).gameObject);
-		carry = World.Next<Skill.HPSkillCarry>(4001, () => World.Click(pop.transform.Find("SaveButton").gameObject));
+		Assert.False(Cell(pop, 0).changeToggle);
+		Skill.HPSkillCarry carry = Save(pop);
 		// Bag 3 held only skill a, and unchecking it sends a single 0 instead of an empty list.
 		Assert.Equal(new[] { 0 }, carry.skillId);
 		Assert.Equal(3, carry.skillBagId);
-
+		// The empty save still carries the main role's id, and closes the pop-up.
+		Assert.Equal(803, carry.roleId);
+		Assert.Null(GameObject.Find("/UI Root/Manager/ChangeSkillUIContent(Clone)"));
+	}
+
+	[Fact]
+	public void ChangeSkillBlockedWhileNoSlotIsOpen()
+	{
+		World.Start();
+		SetMainRole(804, 3);
 		NoticeManager.Instance.notices.Clear();
 		OpenChangeSkill(2, 2, 0);
 		// An open count of 0 blocks the pop-up and raises only this notice.
 		Assert.Equal(new[] { "5级开启更换技能！" }, NoticeManager.Instance.notices);
 		Assert.Null(GameObject.Find("/UI Root/Manager/ChangeSkillUIContent(Clone)"));
-
+	}
+
+	[Fact]
+	public void ChangeSkillForMercenaryLocksLaterSkills()
+	{
+		World.Start();
+		SkillModel skills = ModelManager.Instance.GetModel<SkillModel>();
+		// A main role is set as in the other tests, but the mercenary passed in is the one shown.
+		SetMainRole(805, 10);
 		// A mercenary: bag 1, its star level walked down to the nearest row, later skills locked.
 		Player.RoleInfo merc = new Player.RoleInfo { roleId = 802, type = 2, prof = 1002, starLevel = 4 };
 		AddSkill(8201, 201, 802);
 		skills.updataRoleSkill("s1802", new List<int>());
-		pop = OpenChangeSkill(2, 1, 0, merc);
+		GameObject pop = OpenChangeSkill(2, 1, 0, merc);
 		Assert.Equal("佣兵4星，可携带2个技能", World.Text(pop.transform, "Container/Desc"));
 		World.Click(Cell(pop, 1).gameObject);
 		Assert.False(Cell(pop, 1).changeToggle);
 		Assert.Equal("[808080]冰封 LV5[-]", World.Text(Cell(pop, 1).transform, "Label"));
 		World.Click(pop.transform.Find("CloseButton").gameObject);
+		// Closing leaves no pop-up under the manager.
+		Assert.Null(GameObject.Find("/UI Root/Manager/ChangeSkillUIContent(Clone)"));
 	}
 
 	[Fact]
@@ -196,17 +246,22 @@
 	}
 
 	[Fact]
-	public void ToolUseActsByItemType()
-	{
-		Transform manager = World.Start();
+	public void ToolUseSubmitSendsUseCount()
+	{
+		World.Start();
 		GameObject pop = ToolUse(30001, 20);
 		Assert.Equal("合成", World.Text(pop.transform, "bt_submit/Label"));
 		Assert.False(pop.transform.Find("bt_cancel").gameObject.activeSelf);
 		// 30001 has no second button, and with 20 held its submit uses 10.
 		Assert.Equal(10, Press(pop, "bt_submit").itemCount);
 		Assert.Equal(1, Press(ToolUse(30004), "bt_submit").itemCount);
-
-		pop = ToolUse(30005, 20);
+	}
+
+	[Fact]
+	public void ToolUseChestsOpenOneTenOrAll()
+	{
+		World.Start();
+		GameObject pop = ToolUse(30005, 20);
 		Assert.Equal("打开十个", World.Text(pop.transform, "bt_cancel/Label"));
 		// With 20 held the second button opens ten. With 17 it opens all 17, and submit still
 		// opens one.
@@ -217,7 +272,16 @@
 		ItemOpr.HPItemUse one = Press(ToolUse(30007, 17), "bt_submit");
 		Assert.Equal(30007, one.itemId);
 		Assert.Equal(1, one.itemCount);
-
+		// Submit opens one for a chest held twenty times as well.
+		ItemOpr.HPItemUse single = Press(ToolUse(30005, 20), "bt_submit");
+		Assert.Equal(30005, single.itemId);
+		Assert.Equal(1, single.itemCount);
+	}
+
+	[Fact]
+	public void ToolUseOpensViewsForRedirectItems()
+	{
+		Transform manager = World.Start();
 		// 30002 goes to the gem pop-up, whose experience starts at 0 because this item sets none.
 		World.Click(ToolUse(30002).transform.Find("bt_submit").gameObject);
 		GameObject gem = manager.Find("GemLevelUp(Clone)").gameObject;
@@ -229,8 +293,13 @@
 		// Each of the three clicks above leaves one of these views under the manager.
 		foreach (string name in new[] { "BookSynthesisView", "RecycleToolView", "ExchangeWordView" })
 			Assert.NotNull(manager.Find(name + "(Clone)"));
-
-		pop = ToolUse(10017);
+	}
+
+	[Fact]
+	public void ToolUseExpeditionItemSendsOwnFrame()
+	{
+		World.Start();
+		GameObject pop = ToolUse(10017);
 		// This item sends its own frame, with id 1 and count 1, instead of HPItemUse.
 		Activity.HPExpeditionArmoryItemUse give = World.Next<Activity.HPExpeditionArmoryItemUse>((int)Command.ExpeditionArmoryItemUse, () => World.Click(pop.transform.Find("bt_submit").gameObject));
 		Assert.Equal(1, give.id);
@@ -241,7 +310,7 @@
 	}
 
 	[Fact]
-	public void AwardItemFrameAndTooltipHaloItemNameAndIcon()
+	public void AwardItemShowsLatestDataAndTooltip()
 	{
 		World.Start();
 		GameObject award = AssetManager.GetInstances().GetGameObject("UI/Item/EliteBossAwardItem", true);
@@ -261,7 +330,26 @@
 		Assert.Equal("打开可获得随机道具。", tip.GetComponent<UILabel>().text);
 		// The click shows the tooltip 70 units below the item.
 		Assert.Equal(-70f, tip.transform.localPosition.y);
-
+	}
+
+	[Fact]
+	public void AwardItemQuality3ShowsBlueFrame()
+	{
+		World.Start();
+		GameObject award = AssetManager.GetInstances().GetGameObject("UI/Item/EliteBossAwardItem", true);
+		award.GetComponent<EliteBossAwardItem>().SetData(new EliteBossAwardVO { id = 30005, name = "青铜宝箱", icon = "icon/icon_05.png", quality = 3, toolTipText = "打开可获得随机道具。" });
+		Transform frames = award.transform.Find("equidps_kuang");
+		// Set alone, the quality 3 data shows the blue frame that the replacing data turns off.
+		Assert.True(frames.Find("blue").gameObject.activeSelf);
+		Assert.False(frames.Find("orenge").gameObject.activeSelf);
+		Assert.Equal("青铜宝箱", World.Text(award.transform, "Label"));
+		Assert.Equal("icon_05", award.transform.Find("item_pic/item_icon").GetComponent<UISprite>().spriteName);
+	}
+
+	[Fact]
+	public void HaloItemNameAndIconFromRingData()
+	{
+		World.Start();
 		// The halo item is filled from ringData entry 2, which gives its name and ring sprite.
 		GameObject halo = World.Pop("UI/Item/HaloItem", "PROTO_VO", DataManager.Instance.GetData<ringData>(2));
 		Assert.Equal("寒冰光环", World.Text(halo.transform, "Name"));
